The harness promises that every read, edit and click it marshals onto the UI thread gives up after 60 seconds, but only the per-test accessors keep that promise. The startup poll that waits for Load, the installation of the dialog-answering timer, and the child entry point used by the quit test all wait on the form with no limit. If any of them gets stuck behind a dialog, the run hangs instead of failing. The same bounded marshalling should cover all of them, with one shared path instead of a copy in one place and bare waits elsewhere. Tests should also be able to fetch a control already typed as the kind they need.

The harness talks to the form from the test thread in four different ways. `Get` does it properly: it calls `form.BeginInvoke(read, form)`, waits on the async handle for 60000 ms, throws `TimeoutException("the form did not answer")` if nothing comes back, and otherwise returns the result of `EndInvoke`. `On` piggybacks on `Get` by wrapping an action in a lambda that returns `true`. But `Run` reads the `btnAllExp` button through `found.Invoke(new Func<bool>(...))`, `Start` installs the WinForms timer through `form.Invoke(new Action(...))`, and the static `Main` used as the child entry point sets the instance, the save folder and the date-folder check and clicks quit through `main.Invoke(new Action(...))`. Those three calls are plain synchronous `Invoke`s with no bound at all.

That is a real gap, not just untidiness. The header of the harness states that every read, edit and click is marshalled with a 60-second limit, and the reason for the limit is spelled out in `Get`: a handler stuck behind a dialog should fail the test rather than hang it. The unbounded calls are exactly the ones most exposed to that risk. In `Main` the quit click runs on the UI thread before the timer that answers dialogs exists, because the child never calls `Start`; if quitting opens a message box, `Invoke` blocks forever. The test that runs the child waits at most 60 seconds for the process and then asserts `HasExited`, so it fails anyway, but the orphaned child lingers. In `Run`, a UI thread that is busy inside Load's own modal loop can likewise stall the poll indefinitely rather than within the 300 × 100 ms budget the loop suggests.

The cause is that the bounded wait lives inside an instance method tied to the `form` field. `Run` and `Main` are static and work on a form they have just found, and `Start` invokes right after assigning `form`, where `On` would already have worked, so each of them reached for the nearest tool, `Control.Invoke`, and the timeout logic exists only once, in the one place that could not be reused.

So I want the timeout logic in a static helper that takes the control to marshal onto and a parameterless function, does `ui.BeginInvoke(work)`, waits 60000 ms on the handle, throws the same `TimeoutException` with the same text, and returns `(T)ui.EndInvoke(call)`. A second static helper takes an `Action` and wraps it into a function returning `true`, which is exactly the trick `On` already uses. I give the two helpers different names rather than overloading one name on `Func<T>` and `Action`, because lambdas like `() => x.Text = y` convert to both and I do not want to lean on the betterness rules for that; distinct names keep every call site unambiguous.

With those in place `Get` shrinks to a one-liner that passes `() => read(form)`, and `On` becomes a one-liner over the action helper instead of going through `Get`. `Run` checks `!Call(found, () => Find(found, "btnAllExp").Enabled)` instead of unboxing the result of `Invoke`. `Start` hands the timer-creation block to the action helper; the block still runs on the UI thread, so the comment about the timer's `Tick` running there remains true. `Main` hands its four control changes to the same helper. Both helpers are private; nothing outside the harness calls them, and `Get`, `On`, `Text`, `Set`, `Click`, `Databases`, `Check` and `Run` keep their signatures.

I considered the other route the code suggests: keeping `Invoke` and just adding a timeout around it in each place, or making `Run` and `Main` build a throwaway `Harness` to reach `Get`. The first copies the wait-and-throw lines three more times, which is the duplication I want gone. The second would make `Main` create a harness whose constructor writes a fresh `DbBackup.ini` and changes the current directory, which would break the quit test that relies on the child using the harness folder's ini. A static helper over a `Control` is the smallest thing that all four sites can share.

The second kind of repetition is the casting around `Find`. `Answer`, `Click` and `Main` write `((Button)Find(...)).PerformClick()`, `Main` casts to `CheckBox`, and `Databases` and `Check` both cast to `CheckedListBox`. A generic overload constrained to `Control` that simply casts the result of the existing `Find` removes the parentheses at each of those sites. The non-generic `Find` stays exactly as it is, and because `T` cannot be inferred from `(Control, string)`, a call like `Harness.Find(f, "CmbSvrInstance")` from the job tests still binds to the non-generic version and still returns a `Control`. A lookup of a control whose type does not match throws `InvalidCastException`, just as the explicit casts do today, and a missing name still throws from the `[0]` index.

Behaviour that must stay put: the message text of the timeout, the 60000 ms bound, the order in which `Main` sets `CmbSvrInstance`, `TxtSaveFld`, `ChkWithDateFld` and then clicks `BtnQuit`, and the condition `Run` uses to decide that Load is done. `Get` previously passed `form` as the delegate argument; now the lambda reads the `form` field when it runs on the UI thread. The field is assigned in `Start` before any `Get` is possible and never changes afterwards, so the value is the same.

Take a normal read, `app.Text("TxtSaveFld")` after choosing a folder. Today it goes `Text` → `Get` → `BeginInvoke(read, form)`, waits, and returns the path string. With the change it goes `Text` → `Get` → `Call(form, () => read(form))` → `BeginInvoke(work)`, waits at most 60 seconds, and returns the same string. The value-typed result case, `Run`'s poll returning `false` once Load has disabled `btnAllExp`, unboxes through `(T)` with `T` as `bool`, which works for a boxed `bool`.

Now the child run with arguments "otherhost" and "/tmp/other". Today `Main` finds the form, then `Invoke` sets the instance to "otherhost", the save folder to "/tmp/other", ticks the date-folder box and clicks quit, returning whenever the click handler returns, or never. With the change the same four steps run in the same order on the UI thread; if the handler returns, `Main` returns as before and the process ends because the UI thread is a background thread; if the handler never returns, `Main` throws `TimeoutException` after 60 seconds and the child process exits with an error instead of hanging.

One edge case to think through is `EndInvoke` after the form has closed. Clicking quit probably closes the form, so by the time the wait completes the control may be disposed. `EndInvoke` only collects the already-completed result, which is the same situation `Invoke` faced internally, so nothing new can fail there. Another is `Run` throwing out of its polling loop if a single check times out; previously that check would have blocked forever, so failing after 60 seconds is strictly better and still surfaces as a timeout.

The comment that sat on `Get` explaining the bounded wait moves with the logic into the shared helper and now says that `Run`, `Start` and `Main` go through it too; the summary on `On` that spoke of reusing the timeout in `Get` is no longer accurate and now refers to the shared helper. The file header already claims a 60-second limit on every marshalled call, and after the change that claim holds, so it can stay as written.

For tests, the existing job tests already exercise every path: each `Start` goes through the timer installation, each `Get`, `Set`, `Click`, `Check` and `Databases` goes through the shared helper, and the quit test runs the child entry point. They should pass unchanged, and they pin down that the typed lookups return the same controls and that the ini written by the child still carries the instance, the folder and the date-folder flag.

@@ -106,7 +106,7 @@
             {
                 var found = Application.OpenForms.OfType<FrmDbBackup>().FirstOrDefault();
                 //Load が済むとスクリプト移出ボタンは使用不可
-                if (found != null && found.IsHandleCreated && !(bool)found.Invoke(new Func<bool>(() => Find(found, "btnAllExp").Enabled))) return found;
+                if (found != null && found.IsHandleCreated && !Call(found, () => Find(found, "btnAllExp").Enabled)) return found;
             }
             throw new TimeoutException("FrmDbBackup did not open");
         }
@@ -114,7 +114,7 @@
         public void Start(params string[] args)
         {
             form = Run(args);
-            form.Invoke(new Action(() =>
+            Do(form, () =>
             {
                 // Created inside Invoke so its Tick runs on the UI thread, where Answer may touch
                 // dialogs directly; it keeps ticking while a modal dialog runs its own message
@@ -122,7 +122,7 @@
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (sender, e) => Answer();
                 timer.Start();
-            }));
+            });
         }
 
         //開いたダイアログに答える: ログイン、メッセージ、フォルダー選択
@@ -136,7 +136,7 @@
                 {
                     Find(dialog, "TxtUid").Text = Login;
                     Find(dialog, "TxtPw").Text = LoginPassword;
-                    ((Button)Find(dialog, "BtnOk")).PerformClick();
+                    Find<Button>(dialog, "BtnOk").PerformClick();
                 }
                 else if (dialog.GetType().Name == "MessageBoxForm")
                 {
@@ -183,20 +183,31 @@
         /// </summary>
         public static Control Find(Control parent, string name) => parent.Controls.Find(name, true)[0];
 
+        /// <summary>
+        /// The same search, cast to the control type the caller needs; a match of another type
+        /// throws.
+        /// </summary>
+        public static T Find<T>(Control parent, string name) where T : Control => (T)Find(parent, name);
+
         //画面のスレッドで実行(ダイアログが閉じられずに終わらなければ失敗)
-        public T Get<T>(Func<FrmDbBackup, T> read)
+        private static T Call<T>(Control ui, Func<T> work)
         {
             // BeginInvoke with a bounded wait means a handler stuck behind a dialog fails the test
-            // after 60 seconds instead of hanging it.
-            IAsyncResult call = form.BeginInvoke(read, form);
+            // after 60 seconds instead of hanging it. Run, Start and Main come through here as
+            // well as Get, so no call onto the UI thread waits without a limit.
+            IAsyncResult call = ui.BeginInvoke(work);
             if (!call.AsyncWaitHandle.WaitOne(60000)) throw new TimeoutException("the form did not answer");
-            return (T)form.EndInvoke(call);
-        }
-
-        /// <summary>
-        /// Wraps the action so that it reuses the timeout in Get.
-        /// </summary>
-        public void On(Action<FrmDbBackup> action) => Get(f => { action(f); return true; });
+            return (T)ui.EndInvoke(call);
+        }
+
+        /// <summary>
+        /// Wraps the action so that it reuses the timeout in Call.
+        /// </summary>
+        private static void Do(Control ui, Action work) => Call(ui, () => { work(); return true; });
+
+        public T Get<T>(Func<FrmDbBackup, T> read) => Call(form, () => read(form));
+
+        public void On(Action<FrmDbBackup> action) => Do(form, () => action(form));
 
         public string Text(string control) => Get(f => Find(f, control).Text);
 
@@ -206,13 +217,13 @@
         /// PerformClick runs the handler synchronously, so once this returns, any message boxes the
         /// job opened have already been answered and recorded in Messages.
         /// </summary>
-        public void Click(string button) => On(f => ((Button)Find(f, button)).PerformClick());
-
-        public List<string> Databases() => Get(f => ((CheckedListBox)Find(f, "chkLbTargetDB")).Items.Cast<object>().Select(o => o.ToString()).ToList());
+        public void Click(string button) => On(f => Find<Button>(f, button).PerformClick());
+
+        public List<string> Databases() => Get(f => Find<CheckedListBox>(f, "chkLbTargetDB").Items.Cast<object>().Select(o => o.ToString()).ToList());
 
         public void Check(string database) => On(f =>
         {
-            var list = (CheckedListBox)Find(f, "chkLbTargetDB");
+            var list = Find<CheckedListBox>(f, "chkLbTargetDB");
             // The database must already be listed, for example after Connect.
             list.SetItemChecked(list.Items.IndexOf(database), true);
         });
@@ -254,13 +265,13 @@
             // arguments, then sets the instance, the save folder and the date-folder check before
             // clicking quit.
             FrmDbBackup main = Run(new string[0]);
-            main.Invoke(new Action(() =>
+            Do(main, () =>
             {
                 Find(main, "CmbSvrInstance").Text = args[0];
                 Find(main, "TxtSaveFld").Text = args[1];
-                ((CheckBox)Find(main, "ChkWithDateFld")).Checked = true;
-                ((Button)Find(main, "BtnQuit")).PerformClick();
-            }));
+                Find<CheckBox>(main, "ChkWithDateFld").Checked = true;
+                Find<Button>(main, "BtnQuit").PerformClick();
+            });
         }
     }
 
